The group email container can only grow. Once groups have been added, nothing on it empties it, so showing a different set of groups leaves the old ones on screen and in the collected result. Please give callers a way to empty the container and fill it again, with the new groups starting at the top. The discarded group controls should be released, not merely hidden.

Add builds a GroupEmailGroup, puts it in _rows and places it in the table at RowCount++ - 1. Both the list and the row count only move forward. The table and the list are private, so a caller has no supported way to take groups out again. The dialog holds the container as a single designer field, so the only route to a fresh list is to replace the whole control, which is clumsy for something laid out by the designer.

Take a container holding groups A, B and C. They sit in rows 0, 1 and 2, and RowCount is 4. If a caller now wants to show only A with fresh entries, another Add puts it in row 3 and raises RowCount to 5. The old three stay above it, and since GetEmailGroups reads every registered control, B and C are still collected. With a Clear method called first, _rows is empty and RowCount is 1 again, so the new A lands in row 0, RowCount becomes 2, and A is the only group read back.

I prefer a separate Clear to making Add replace a group whose id is already present. That would change what Add does for existing callers, and it still would not remove groups missing from the new set. A single call that swaps in a whole new set is another possibility, but it would need a type pairing ids with entries, while Clear followed by the familiar Add calls does the same job. Add keeps its signature and its placement logic, so code that never calls Clear gets what it gets today.

Three things have to be reset together: the list, the table's controls and the row count. Clearing the table's Controls collection alone would only detach the group controls and leave their window handles to linger, so I dispose each one, which also removes it from its parent. The loop runs over _rows rather than over the table's collection, because disposal shrinks the latter while it is being walked. Layout is suspended meanwhile so the table does not rearrange itself once per group, and a finally block resumes it even if a disposal throws. On an empty container the loop does nothing and RowCount is set to the 1 that the first Add expects, so calling Clear early or twice is harmless.

Clear throws away whatever the user has typed, so its summary tells callers to read GetEmailGroups first if they need those edits. The comment on row placement and the one at the top of the file should mention Clear as well. A test should add three groups, clear, check that GetEmailGroups returns an empty dictionary and that the old controls are disposed, then add one group and find only that id. Clearing a container that was never filled deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Stacks one GroupEmailGroup control per group in a single-column scrolling table and gathers
  * their edited email lists back into a dictionary keyed by group id. Add builds and registers each
- * group control, and GetEmailGroups reads every registered control in insertion order.
+ * group control, GetEmailGroups reads every registered control in insertion order, and Clear drops
+ * them all so the container can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,32 @@
             row.SetAllGroupsMode(true);
 
             // RowCount++ - 1 targets the current last row and grows the table by one; the first
-            // Add sees RowCount 1, uses row 0 and leaves RowCount 2.
+            // Add, and the first one after Clear, sees RowCount 1, uses row 0 and leaves RowCount 2.
             tableLayoutPanel1.Controls.Add(row, 0, tableLayoutPanel1.RowCount++ - 1);
             row.SetGroupInfo(groupId);
             row.SetEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes and disposes every group control so the container can be filled again with Add.
+        /// Edits made in the groups are lost; call GetEmailGroups first to keep them.
+        /// </summary>
+        public void Clear() {
+            tableLayoutPanel1.SuspendLayout();
+            try {
+                // Disposing a control also takes it out of the table, whereas Controls.Clear
+                // would only detach it and leave its handle alive.
+                foreach (var row in _rows) {
+                    row.Dispose();
+                }
+                _rows.Clear();
+
+                // Back to the initial row count, so the next Add starts at the top again.
+                tableLayoutPanel1.RowCount = 1;
+            }
+            finally {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         public Dictionary<Guid, GroupEmail[]> GetEmailGroups() {
